Handlers of the SNMP table response event receive the asset data, a table name and the table's object identifier, and nothing that relates a returned value to its place in the table. Each handler has to take object identifiers apart by itself to learn which column and which row a value belongs to, and that is easy to get wrong for tables with multi-part indexes or neighbouring identifiers. The event arguments should answer this themselves: say where a returned identifier sits in the table, and arrange a set of returned variables by row and column, leaving out values from outside the table. Existing publishers and handlers must keep working unchanged.

The table event arguments are a plain carrier today. The constructor stores Data, TableId and TableName, and the class offers those three properties and no behaviour. The table collector publishes the event with its data, its table name and its table identifier, so a handler knows which table was collected. What it does not get is any help with the values: an SNMP response gives each value a full object identifier, and the column and row are encoded in the tail of that identifier.

That encoding is fixed by the way SNMP tables are defined. Below the table's identifier comes one entry node, always numbered 1, then the column number, then the row index, which may be one sub-identifier or several. Given the table identifier, everything needed to decode a cell is known, and TableId is already here. So the arguments are the natural place to do the decoding once, instead of in every handler.

I considered leaving it to handlers to compare strings, since identifiers print as dotted text, but that invites a quiet mistake. With the table 1.3.6.1.2.1.2.2, the text of 1.3.6.1.2.1.2.21.1.2.3 also starts with the table's text, although it lies in a different subtree. Comparing the numeric sub-identifiers from ToNumerical avoids that, and also makes any leading dot in the printed form irrelevant. I also don't want to use TableName for matching: it serves property naming, and the constructor comment already says that nothing checks the name against the identifier.

The first piece is GetCell, which takes an object identifier and returns a small SnmpTableCellPosition with a numeric Column and a dotted RowIndex. It requires at least three sub-identifiers after the table's own: the entry node, a column and one index part. It also requires the entry node to be 1 and the leading part to equal the table identifier number by number. Anything else yields null, which fits a response that runs past the end of a table, where a stray identifier is an ordinary outcome and not a fault.

Take the table 1.3.6.1.2.1.2.2 and the identifier 1.3.6.1.2.1.2.2.1.2.3. Under the present lines a handler reads TableId and is left with two identifiers to compare by hand. With GetCell the table has eight sub-identifiers and the cell eleven, exactly the minimum; the ninth is 1, the column is 2 and the row index is "3". The neighbour 1.3.6.1.2.1.2.21.1.2.3 also has eleven, but its eighth number is 21 where the table has 2, so the answer is null.

A compound index shows why RowIndex has to be text. For the table 1.3.6.1.2.1.31.1.2 and the identifier 1.3.6.1.2.1.31.1.2.1.3.1.10, the column is 3 and the index has two parts, giving "1.10". A handler that simply took the last number as the row would get 10 and merge rows whose first part differs. Keeping all the remaining parts joined with dots means two rows share an index only when every part agrees. The column, by contrast, is always a single sub-identifier, so uint matches what the library hands out.

The second piece is GetRows, because a table walk usually delivers values column by column while a handler usually wants a row at a time. It takes a sequence of variables and returns a dictionary keyed by row index, each holding a dictionary from column number to the variable. Variables for which GetCell returns null are skipped. A row missing some column simply lacks that key, so sparse tables need no special treatment. If the same cell occurs twice, the later variable replaces the earlier one. I promise no row order, since a plain dictionary gives no such guarantee.

I take the variables as a parameter and do not dig them out of Data. How the asset data holds its runtime values is the business of IMutableAssetData, and tying the arguments to one way of reading it would be a guess. A handler that has variables, however it obtained them, can pass them in. The position type sits beside the two event argument classes in the same namespace, because it is meaningful mainly together with the table arguments.

Existing code is not disturbed. The constructor keeps its signature and still only assigns its three parameters, so the collector's call compiles as it is and event creation does no extra work. TableId is read only when one of the new methods is called; if someone built the arguments with a null TableId, construction still succeeds and only asking for a cell fails. The comments should say that cells are matched on the identifier alone, and the constructor's documentation lacks an entry for TableId, which now matters more and deserves one.

Tests should pin the two examples above, the neighbour with 21, and the boundaries: the table identifier itself, the entry node, and a column with no index must all give null, as must an identifier whose entry node is 2. For GetRows I would feed two columns of two rows in walk order together with one foreign variable, and expect two rows with two columns each and no trace of the foreign value. An empty sequence should give an empty dictionary, and a repeated cell should keep the later variable.

@@ -41,9 +41,40 @@
     }
 
     /// <summary>
+    /// Position of a single value inside an SNMP table.
+    /// </summary>
+    public class SnmpTableCellPosition
+    {
+        /// <summary>
+        /// Creates the position of a value inside an SNMP table.
+        /// </summary>
+        /// <param name="Column">Sub-identifier of the column.</param>
+        /// <param name="RowIndex">Index of the row in dotted form.</param>
+        public SnmpTableCellPosition(uint Column, string RowIndex)
+        {
+            this.Column = Column;
+            this.RowIndex = RowIndex;
+        }
+
+        /// <summary>
+        /// Sub-identifier of the column.
+        /// </summary>
+        public uint Column { get; private set; }
+
+        /// <summary>
+        /// Index of the row in dotted form. Holds every part of a compound index.
+        /// </summary>
+        public string RowIndex { get; private set; }
+    }
+
+    /// <summary>
     /// Event arguments pertaining to the collection of 
     /// SNMP Table data.
     /// </summary>
+    /// <remarks>
+    /// Returned object identifiers can be related to the rows and columns
+    /// of the table with GetCell and GetRows.
+    /// </remarks>
     public class SnmpOnTableResponseEventArgs : EventArgs
     {
         /// <summary>
@@ -57,11 +88,12 @@
         /// If this data does not match with a property name that is based on 
         /// an SnmpAgent data collector, then the data will not be set.
         /// </param>
+        /// <param name="TableId">Object identifier of the table itself, without the entry node.</param>
         public SnmpOnTableResponseEventArgs(ElteLix.AssetManagement.Asset.IMutableAssetData Data,
             string TableName,Lextm.SharpSnmpLib.ObjectIdentifier TableId)
         {
             // TableName and TableId are stored independently. Nothing here checks that they
-            // describe the same table.
+            // describe the same table. Cells are matched on TableId alone.
             this.Data = Data;
             this.TableId = TableId;
             this.TableName = TableName;
@@ -74,8 +106,27 @@
         public ElteLix.AssetManagement.Asset.IMutableAssetData Data { get; private set; }
         /// <summary>
         /// Object Identifier associated with the SNMP Table Data Collector.
+        /// Decides which returned identifiers count as cells of the table.
         /// </summary>
         public Lextm.SharpSnmpLib.ObjectIdentifier TableId { get; private set; }
+
+        /// <summary>
+        /// Finds the column and row that a returned object identifier belongs to.
+        /// </summary>
+        /// <param name="Id">The object identifier of a returned value.</param>
+        /// <returns>The position, or null if the identifier is not a cell of this table.</returns>
+        public SnmpTableCellPosition GetCell(Lextm.SharpSnmpLib.ObjectIdentifier Id)
+        {
+            uint[] table = TableId.ToNumerical();
+            uint[] cell = Id.ToNumerical();
+            int entry = table.Length;
+
+            // A cell is the table, the entry node (always 1), the column and at least one index part.
+            if (cell.Length < entry + 3 || cell[entry] != 1 || !cell.Take(entry).SequenceEqual(table))
+                return null;
+
+            return new SnmpTableCellPosition(cell[entry + 1], string.Join(".", cell.Skip(entry + 2)));
+        }
 
         /// <summary>
         /// Gets or sets the name of the table.
@@ -85,5 +136,32 @@
         /// when using the <see cref="ElteLix.AssetManagement.Interfaces.IXmlDocumentation"/>
         /// to generate a property name.
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// Arranges returned variables by row index and then by column.
+        /// Variables outside of this table are left out.
+        /// </summary>
+        /// <param name="Variables">The variables returned from the SNMP processing.</param>
+        /// <returns>The columns of each row. If a cell is repeated, its last variable is kept.</returns>
+        public IDictionary<string, IDictionary<uint, Lextm.SharpSnmpLib.Variable>> GetRows(
+            IEnumerable<Lextm.SharpSnmpLib.Variable> Variables)
+        {
+            var rows = new Dictionary<string, IDictionary<uint, Lextm.SharpSnmpLib.Variable>>();
+            foreach (var variable in Variables)
+            {
+                var cell = GetCell(variable.Id);
+                if (cell == null)
+                    continue;
+
+                IDictionary<uint, Lextm.SharpSnmpLib.Variable> row;
+                if (!rows.TryGetValue(cell.RowIndex, out row))
+                {
+                    row = new Dictionary<uint, Lextm.SharpSnmpLib.Variable>();
+                    rows.Add(cell.RowIndex, row);
+                }
+                row[cell.Column] = variable;
+            }
+            return rows;
+        }
     }
 }
